The migration model lets a user tick settings that make no sense together, and it never says so. Task entry notes can be on while task entries are off, office-to-matter links can be on without offices or matters, and matter-client detection by contact role can be on with neither a text nor a regex. A malformed role regex also goes unmentioned until the options are built, even when that detection is off. I want to ask the model for a readable list of such conflicts among the matter, task, office, user, insurance and client-detection settings before a run starts. It should only report: the options handed to the agents must stay as they are.

Each switch builder here takes one switch, copies it into a fresh option object and returns whatever DisabledIsNull gives back. The builder for Include_TaskEntryRelatedMatter, for instance, reads that property and nothing else. That is a good shape for a builder, but it means no code in these places ever looks at two switches together, and the conflicts I care about only exist between two switches.

Take a model with Include_TaskEntryNote on and Include_TaskEntry off. Today the notes builder produces an option with Include set to true, the task entry builder produces one with Include set to false, and each goes through DisabledIsNull on its own. The agents are told to bring over notes for entries they are told to skip. What happens next is decided on the agent side; probably the notes are dropped or fail to find their parent. Either way the user learns of it late, or not at all.

The role detection has a similar gap with a sharper edge. Its builder passes the text and the regex to MatchOption.FromStrings inside the object initializer, and the comment above it already says that the conversion runs even when the switch is off. So a half-typed pattern such as "(client" left behind in a disabled option can still break the building of options. Whether FromStrings throws at once or later needs checking, but in neither case does the model offer a way to find the bad pattern beforehand.

I want one public method, GetMatterAndTaskOptionConflicts, that returns a list of sentences and an empty list when all is well. With the notes example it returns "Include_TaskEntryNote is on, but Include_TaskEntry is off." With both switches on, or with the notes switch off, that pair contributes nothing. The property names appear in the text through nameof, so a rename carries over to the message and the user can be pointed at the exact setting.

The obvious alternative is to make the builders smarter: let the notes builder combine its flag with the task entry flag, or have a ticked child switch on its parent. I reject both. Combining flags silently changes what the agents receive, and some of these combinations may be deliberate, for example linking to entries that an earlier run already brought over. Switching on a parent would make reading an option alter the user's choices, and the header promises that none of the methods writes to the model's properties. A report leaves the decision with the user.

Throwing on the first conflict is the other candidate. It would show one problem at a time and treat a doubtful combination as a fatal one. A list lets a caller show everything at once and choose how strict to be. I use plain strings instead of a dedicated finding type because nothing yet needs to tell the findings apart by anything other than their text.

The rules sit next to the builders they concern, one private method per group, with the public method calling them in file order. Whoever adds a new task entry relation then sees the task entry rules directly beneath the builders. A single table at the top would be shorter to find but easier to forget. All the pairwise rules go through one small helper, AddIfRequiredIsOff, which keeps the condition and the sentence in a single place.

Relations between two entities get two rules, one for each side. With Include_OfficeParticipatingMatter on and both Include_Office and Include_Matter off, the result holds two sentences, the office one first. If offices are on and only matters are off, just the second appears. I prefer that to a merged sentence, since each line then names exactly one switch to fix.

Some rules I leave out on purpose. Relations to contacts are checked only against the entity that owns them, so Include_TaskEntryAssignedToContact is held against Include_TaskEntry and not against a contact switch, because this part of the model has no builder for contacts. The same reasoning keeps out the contact trust balance. I also leave Include_MatterStage alone: a stage may well be a list that stands by itself, as a category does, and a wrong warning costs more trust than a missing one.

For client detection, both switches are held against Include_Matter, since finding a matter's client has little to act on without matters. The role switch gets a further check: on, with text and regex both blank, is reported. I use IsNullOrWhiteSpace there because a role made of spaces is as useless as none. If the text is "Client" and the regex is null, nothing is reported, since the text alone gives something to match; a regex alone is equally enough.

The regex check does not depend on the role switch, precisely because the builder converts the pattern regardless of that switch. It tries to construct a Regex and catches ArgumentException, which is what the platform throws for a pattern it cannot parse. For "(client" it yields a sentence naming Detect_MatterClient_When_ContactHasRole_Regex followed by the parser's own message. A null or empty pattern skips the check, as the property is declared nullable so that it can be left unset. If FromStrings applies unusual regex options, validity could differ slightly, so that is worth confirming.

Two comments stop being true and have to follow. The one on the single-contact switch says its builder alone reads it, and the one on the role settings describes only the builder as their consumer; both need to mention the new check. The file header should also say that the file now reports conflicts besides building options. Two imports are needed, one for the list types and one for Regex.

The other callers keep working, because every builder keeps its signature and its return statement. ExtractorDataModel, UndoDataModel and MainWindowModelBase all derive from this model and simply inherit one more public method. The wizard's verification step for the general page already receives the model, so it is a natural place to show the list later, but wiring that up is separate work. I make this a method and not a property so that it probably stays out of the change notification and serialization that the PostSharp imports hint at.

Tests should pin down a few things. A model with every switch off and no regex gives an empty list. Each dependent switch turned on alone gives one sentence per missing requirement, and turning the requirements on clears them. A bad pattern is reported with the role switch both on and off, while blank text and regex are reported only when it is on. Finally, calling the method should leave the switches as they were, and a second call should return an equal but separate list.

@@ -6,8 +6,14 @@
  * that object. Nothing is cached, so a caller always gets the settings as they stand at call time.
  * None of the methods writes to the model's properties, so they can be called in any order and
  * repeatedly.
+ *
+ * The builders look at one setting each, so they cannot notice settings that contradict each other.
+ * GetMatterAndTaskOptionConflicts does that: it compares the same properties and describes every
+ * conflict it finds, without changing what the builders return.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Framework.Model;
 using PostSharp.Patterns.Model;
 using PostSharp.Serialization;
@@ -18,6 +24,38 @@
     public partial class MigrationDataModel
     {
         /// <summary>
+        /// Describes the settings in this file that do not fit together, one sentence per conflict.
+        /// The list is empty when there are none. It is only a report: the builders still return
+        /// the settings exactly as they were ticked, and it is up to the caller to decide whether a
+        /// conflict should stop a migration.
+        /// </summary>
+        public IReadOnlyList<String> GetMatterAndTaskOptionConflicts()
+        {
+            var ret = new List<String>();
+
+            AddMatterConflicts(ret);
+            AddTaskEntryConflicts(ret);
+            AddOfficeConflicts(ret);
+            AddUserCategoryConflicts(ret);
+            AddInsurancePolicyConflicts(ret);
+            AddMatterClientDetectionConflicts(ret);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds a sentence when a setting is on while another setting that it builds upon is off.
+        /// A setting that needs two others is passed in twice, so each sentence names one switch.
+        /// </summary>
+        private static void AddIfRequiredIsOff(List<String> Conflicts, Boolean Dependent, String DependentName, Boolean Required, String RequiredName)
+        {
+            if (Dependent && !Required)
+            {
+                Conflicts.Add($"{DependentName} is on, but {RequiredName} is off.");
+            }
+        }
+
+        /// <summary>
         /// Every Include_ builder in this file has this shape: the model's boolean property of the
         /// same name goes into the option's Include field, and DisabledIsNull is called on the new
         /// object. Its result is what the caller receives, so a caller must be ready for whatever
@@ -57,6 +95,16 @@
             return new UniversalMigrator.Agents.Include_MatterStage() { Include=this.Include_MatterStage }.DisabledIsNull();
         }
         /// <summary>
+        /// Categories and stages can stand on their own, so only the trust balance and the link
+        /// between a category and its matters are checked.
+        /// </summary>
+        private void AddMatterConflicts(List<String> Conflicts)
+        {
+            AddIfRequiredIsOff(Conflicts, this.Include_MatterTrustAccountBalance, nameof(this.Include_MatterTrustAccountBalance), this.Include_Matter, nameof(this.Include_Matter));
+            AddIfRequiredIsOff(Conflicts, this.Include_MatterCategoryParticipatingMatter, nameof(this.Include_MatterCategoryParticipatingMatter), this.Include_MatterCategory, nameof(this.Include_MatterCategory));
+            AddIfRequiredIsOff(Conflicts, this.Include_MatterCategoryParticipatingMatter, nameof(this.Include_MatterCategoryParticipatingMatter), this.Include_Matter, nameof(this.Include_Matter));
+        }
+        /// <summary>
         /// The task-entry builders from here to IInclude_TaskEntryRelatedMatter cover the entry
         /// itself plus its category, notes, assignees and related contacts and matters. Each reads
         /// only its own flag.
@@ -93,6 +141,23 @@
         {
             return new UniversalMigrator.Agents.Include_TaskEntryRelatedMatter() { Include=this.Include_TaskEntryRelatedMatter }.DisabledIsNull();
         }
+        /// <summary>
+        /// Notes, assignees and related records all hang off a task entry. Relations to users and
+        /// matters need the other side as well; relations to contacts are checked against the task
+        /// entry only, because the contact switch does not belong to this file.
+        /// </summary>
+        private void AddTaskEntryConflicts(List<String> Conflicts)
+        {
+            AddIfRequiredIsOff(Conflicts, this.Include_TaskEntryCategoryParticipatingTaskEntry, nameof(this.Include_TaskEntryCategoryParticipatingTaskEntry), this.Include_TaskEntryCategory, nameof(this.Include_TaskEntryCategory));
+            AddIfRequiredIsOff(Conflicts, this.Include_TaskEntryCategoryParticipatingTaskEntry, nameof(this.Include_TaskEntryCategoryParticipatingTaskEntry), this.Include_TaskEntry, nameof(this.Include_TaskEntry));
+            AddIfRequiredIsOff(Conflicts, this.Include_TaskEntryNote, nameof(this.Include_TaskEntryNote), this.Include_TaskEntry, nameof(this.Include_TaskEntry));
+            AddIfRequiredIsOff(Conflicts, this.Include_TaskEntryAssignedToContact, nameof(this.Include_TaskEntryAssignedToContact), this.Include_TaskEntry, nameof(this.Include_TaskEntry));
+            AddIfRequiredIsOff(Conflicts, this.Include_TaskEntryAssignedToUser, nameof(this.Include_TaskEntryAssignedToUser), this.Include_TaskEntry, nameof(this.Include_TaskEntry));
+            AddIfRequiredIsOff(Conflicts, this.Include_TaskEntryAssignedToUser, nameof(this.Include_TaskEntryAssignedToUser), this.Include_User, nameof(this.Include_User));
+            AddIfRequiredIsOff(Conflicts, this.Include_TaskEntryRelatedContact, nameof(this.Include_TaskEntryRelatedContact), this.Include_TaskEntry, nameof(this.Include_TaskEntry));
+            AddIfRequiredIsOff(Conflicts, this.Include_TaskEntryRelatedMatter, nameof(this.Include_TaskEntryRelatedMatter), this.Include_TaskEntry, nameof(this.Include_TaskEntry));
+            AddIfRequiredIsOff(Conflicts, this.Include_TaskEntryRelatedMatter, nameof(this.Include_TaskEntryRelatedMatter), this.Include_Matter, nameof(this.Include_Matter));
+        }
         public UniversalMigrator.Agents.Include_Office IInclude_Office()
         {
             return new UniversalMigrator.Agents.Include_Office() { Include=this.Include_Office }.DisabledIsNull();
@@ -115,6 +180,17 @@
         {
             return new UniversalMigrator.Agents.Include_OfficeParticipatingContact() { Include=this.Include_OfficeParticipatingContact }.DisabledIsNull();
         }
+        /// <summary>
+        /// Every participation needs the office itself, and the user or matter on the other side.
+        /// </summary>
+        private void AddOfficeConflicts(List<String> Conflicts)
+        {
+            AddIfRequiredIsOff(Conflicts, this.Include_OfficeParticipatingUser, nameof(this.Include_OfficeParticipatingUser), this.Include_Office, nameof(this.Include_Office));
+            AddIfRequiredIsOff(Conflicts, this.Include_OfficeParticipatingUser, nameof(this.Include_OfficeParticipatingUser), this.Include_User, nameof(this.Include_User));
+            AddIfRequiredIsOff(Conflicts, this.Include_OfficeParticipatingMatter, nameof(this.Include_OfficeParticipatingMatter), this.Include_Office, nameof(this.Include_Office));
+            AddIfRequiredIsOff(Conflicts, this.Include_OfficeParticipatingMatter, nameof(this.Include_OfficeParticipatingMatter), this.Include_Matter, nameof(this.Include_Matter));
+            AddIfRequiredIsOff(Conflicts, this.Include_OfficeParticipatingContact, nameof(this.Include_OfficeParticipatingContact), this.Include_Office, nameof(this.Include_Office));
+        }
         public UniversalMigrator.Agents.Include_User IInclude_User()
         {
             return new UniversalMigrator.Agents.Include_User() { Include=this.Include_User }.DisabledIsNull();
@@ -130,6 +206,15 @@
         public UniversalMigrator.Agents.Include_UserCategoryParticipatingUser IInclude_UserCategoryParticipatingUser()
         {
             return new UniversalMigrator.Agents.Include_UserCategoryParticipatingUser() { Include=this.Include_UserCategoryParticipatingUser }.DisabledIsNull();
+        }
+        /// <summary>
+        /// Custom field values and participating users both belong to a user category.
+        /// </summary>
+        private void AddUserCategoryConflicts(List<String> Conflicts)
+        {
+            AddIfRequiredIsOff(Conflicts, this.Include_UserCategoryCustomFieldValue, nameof(this.Include_UserCategoryCustomFieldValue), this.Include_UserCategory, nameof(this.Include_UserCategory));
+            AddIfRequiredIsOff(Conflicts, this.Include_UserCategoryParticipatingUser, nameof(this.Include_UserCategoryParticipatingUser), this.Include_UserCategory, nameof(this.Include_UserCategory));
+            AddIfRequiredIsOff(Conflicts, this.Include_UserCategoryParticipatingUser, nameof(this.Include_UserCategoryParticipatingUser), this.Include_User, nameof(this.Include_User));
         }
 
         /// <summary>
@@ -159,6 +244,15 @@
         public UniversalMigrator.Agents.Include_InsurancePolicyParticipatingContact IInclude_InsurancePolicyParticipatingContact()
         {
             return new UniversalMigrator.Agents.Include_InsurancePolicyParticipatingContact() { Include = this.Include_InsurancePolicyParticipatingContact }.DisabledIsNull();
+        }
+        /// <summary>
+        /// Both relations need the policy; the related matter needs the matter switch as well.
+        /// </summary>
+        private void AddInsurancePolicyConflicts(List<String> Conflicts)
+        {
+            AddIfRequiredIsOff(Conflicts, this.Include_InsurancePolicyRelatedMatter, nameof(this.Include_InsurancePolicyRelatedMatter), this.Include_InsurancePolicy, nameof(this.Include_InsurancePolicy));
+            AddIfRequiredIsOff(Conflicts, this.Include_InsurancePolicyRelatedMatter, nameof(this.Include_InsurancePolicyRelatedMatter), this.Include_Matter, nameof(this.Include_Matter));
+            AddIfRequiredIsOff(Conflicts, this.Include_InsurancePolicyParticipatingContact, nameof(this.Include_InsurancePolicyParticipatingContact), this.Include_InsurancePolicy, nameof(this.Include_InsurancePolicy));
         }
 
         /// <summary>
@@ -182,8 +276,9 @@
         }
 
         /// <summary>
-        /// This switch is declared alongside its builder and is read by
-        /// IDetect_MatterClient_When_OnlyOneContactIsLinked alone.
+        /// This switch is declared alongside its builder. It is read by
+        /// IDetect_MatterClient_When_OnlyOneContactIsLinked and by the conflict check at the end of
+        /// this file.
         /// </summary>
         public Boolean Detect_MatterClient_When_OnlyOneContactIsLinked { get; set; }
         /// <summary>
@@ -198,7 +293,8 @@
         /// <summary>
         /// The switch, the text and the optional regex below are consumed together by
         /// IDetect_MatterClient_When_ContactHasRole. The switch becomes Enabled, and the two
-        /// strings are merged into a single match value.
+        /// strings are merged into a single match value. AddMatterClientDetectionConflicts reads
+        /// all three as well, to report a role detection that has nothing usable to match.
         /// </summary>
         public Boolean Detect_MatterClient_When_ContactHasRole { get; set; }
         public String Detect_MatterClient_When_ContactHasRole_Text { get; set; }
@@ -215,5 +311,36 @@
             // any failure inside FromStrings surfaces regardless of Enabled.
             return new UniversalMigrator.Agents.Detect_MatterClient_When_ContactHasRole() { Enabled=this.Detect_MatterClient_When_ContactHasRole, Value=UniversalMigrator.Agents.MatchOption.FromStrings(this.Detect_MatterClient_When_ContactHasRole_Text, this.Detect_MatterClient_When_ContactHasRole_Regex) }.DisabledIsNull();
         }
+
+        /// <summary>
+        /// Both detections look for the client of a matter, so both need matters to be included.
+        /// The role detection also needs a text or a regex, and the regex has to be well formed.
+        /// </summary>
+        private void AddMatterClientDetectionConflicts(List<String> Conflicts)
+        {
+            AddIfRequiredIsOff(Conflicts, this.Detect_MatterClient_When_OnlyOneContactIsLinked, nameof(this.Detect_MatterClient_When_OnlyOneContactIsLinked), this.Include_Matter, nameof(this.Include_Matter));
+            AddIfRequiredIsOff(Conflicts, this.Detect_MatterClient_When_ContactHasRole, nameof(this.Detect_MatterClient_When_ContactHasRole), this.Include_Matter, nameof(this.Include_Matter));
+
+            var Pattern = this.Detect_MatterClient_When_ContactHasRole_Regex;
+
+            if (this.Detect_MatterClient_When_ContactHasRole && String.IsNullOrWhiteSpace(this.Detect_MatterClient_When_ContactHasRole_Text) && String.IsNullOrWhiteSpace(Pattern))
+            {
+                Conflicts.Add($"{nameof(this.Detect_MatterClient_When_ContactHasRole)} is on, but neither {nameof(this.Detect_MatterClient_When_ContactHasRole_Text)} nor {nameof(this.Detect_MatterClient_When_ContactHasRole_Regex)} is set.");
+            }
+
+            // The builder converts the regex even when the switch is off, so a malformed one is
+            // reported whether or not the detection is enabled.
+            if (!String.IsNullOrEmpty(Pattern))
+            {
+                try
+                {
+                    _ = new Regex(Pattern);
+                }
+                catch (ArgumentException ex)
+                {
+                    Conflicts.Add($"{nameof(this.Detect_MatterClient_When_ContactHasRole_Regex)} is not a valid regular expression: {ex.Message}");
+                }
+            }
+        }
     }
 }
